When emission stops and is switched on again before the old trail has faded, the ribbon is stretched in a straight band from where it stopped to where it resumes, across ground the target never covered. Disabling and re-enabling the component can do the same. Each resumption should begin a separate ribbon at the target's current position, while the earlier one fades out undisturbed, keeping its shape and its own texture mapping. Targets that warp need this too, through an inspector distance that is off by default. A trail that is never interrupted should look as it does now.

The trail keeps one flat list of raw points and one flat list of smoothed points, and everything downstream treats neighbours in those lists as neighbours in space. That holds only while emission is continuous. The Emit setter just stores the value, so nothing remembers that there was a pause. When emission comes back, the next sample is appended straight after the last point from before the pause, and the mesh loop joins the two with a quad like any other pair.

Take a target that lays points at x = 0, 1, 2 and 3, stops emitting, and resumes at x = 8 while the old points are still alive. With subdivisions at 4, the smoothed list holds 1 + 3 × 5 = 16 slots before the resume. Today the fifth raw point appends five more, the spline runs over 1, 2, 3 and 8, and the mesh gets 21 points with a band crossing the gap. The spline also bends the old ribbon's end, because its newest slots are rewritten from a window that now includes x = 8.

A short move is wrong in a different way. If the target resumes within _minVertexDistance of the last recorded position, no point is added at all, and the branch for small moves shifts the newest raw and smoothed points to the current position. The end of the old ribbon is therefore picked up and carried along, and the trail grows on from it. Resuming has to count as a reason to record a point by itself, whatever the distance.

The smallest idea is to clear both lists on resume. That removes the band, but it also makes the old ribbon vanish in one step instead of fading, which looks worse than the fault. Separate lists and meshes per ribbon would work too, yet expiry, auto destruction and the mesh object all rest on one pair of lists. I prefer to keep those lists and give every Point a ribbon number. Two neighbours belong together only when their numbers match, and age-based removal needs no knowledge of it.

The break itself is a pending flag that the next recorded point consumes. The Emit setter raises it only when the value goes from false to true, so a caller that assigns true every frame while the trail is already running causes no breaks. I do this in the setter rather than looking for a non-emitting tick in Update, because sampling is throttled and a pause shorter than the interval would slip through. The cost is that ticking the serialized _emit field by hand in the inspector does not go through the setter and starts no new ribbon, which I accept.

OnDisable raises the same flag. It only tears down the trail object, and its own comment says the next Update after re-enabling runs Start2 again, so points from before the disabled period can still be young enough to draw. Without the flag they would be joined to wherever the target is by then. If nothing is left alive, the flag merely means the first point is recorded at the next sample instead of after the first sufficient move, and a single point draws nothing.

Warping targets have the same trouble with no pause involved, and the code cannot tell a warp from a very fast move by itself. A serialized _breakDistance lets whoever sets up the trail decide. Zero or below switches it off, so existing objects keep joining long steps as they do now. I do not reuse _maxVertexDistance, since it already has a default of 10 and giving it this meaning would cut existing trails. The comparison is strict: with a distance of 5, a step of exactly 5 is still joined and a step of 6 starts a new ribbon.

Recording a point now depends on how many points the current ribbon has, not on the length of the whole list. The first point of a ribbon must take one smoothed slot and each later one 1 + subdivisions slots, and the spline must wait until the ribbon itself has four points. I move this work out of the nested branches in Update into methods of its own, with the count taken by walking back from the end while the number matches. On an unbroken trail that count equals _points.Count, so the slot layout and the spline window are what they are today.

The spline results are right-aligned against the end of the smoothed list, and existing code already skips samples that fall before slot 0. With an older ribbon in front, a sample could instead land on one of that ribbon's slots, if the sampler returns more values than the current ribbon has slots. I extend the check so that a sample is stored only where the slot carries the current ribbon's number. This is probably never hit with ordinary settings, but it guarantees that a finished ribbon is not rewritten.

In the mesh loop I find the first and last index of each ribbon as the loop enters it, and use those where the loop now uses index 0 and the list's end. Directions, the sharp-turn correction against the previous edge, and the quads then all stay inside one ribbon. A new ribbon also takes its initial edge from its own position rather than from the preceding ribbon's vertices. In the example, the resume gives 17 smoothed points and 34 vertices, the index array has 96 entries, and the six entries for the pair from 15 to 16 stay zero.

Leaving those entries at zero is deliberate. They form two triangles with all three corners on vertex 0, which have no area, so the array can keep its present size and the writing positions do not need a second counter. The alternative is a growing list of indices copied to an array at the end, which buys nothing visible for a few unused triangles.

A ribbon of a single point is now routine, since it exists right after every resume. Asking for the next point there would run past the list when that ribbon is the newest, so this case gets a zero direction, and both vertices fall on the point. Its time range is also zero, and the present reciprocal would turn U into an invalid number. I use a factor of 0 whenever the first and last times are equal, which also gives U 0 to a stretch of points that share one creation time.

The texture range has to be per ribbon as well. Suppose the old smoothed points run from 1.0 to 1.3 and a new point arrives at 1.8 before any of them expire. A point created at 1.15 has U of 0.5 before the resume, and the present formula moves it to 0.65 / 0.8, about 0.81, so the texture slides along a ribbon that is supposed to be finished. Measured within its own ribbon it stays at 0.5 until its tail begins to expire, as on any trail today.

A test should pin down that switching Emit off and on leaves no triangle with corners in both ribbons, that the old points keep their positions even when the target resumes closer than _minVertexDistance, and that a lone newest point builds without an index error or an invalid U. It should also cover disabling and re-enabling inside the lifetime, and a jump just above and exactly at _breakDistance. For the unbroken case, comparing vertices, U values and indices with today's output for a fixed path would show that continuous trails are untouched.

@@ -42,7 +42,19 @@
     {
         public float timeCreated;            // The time when the point was created
         public Vector3 basePosition;        // The position of the transform that the script is attached to
-    }
+        public int ribbon;                  // Number of the ribbon the point belongs to
+    }
+
+    /// <summary>
+    /// Number given to newly recorded points. Neighbouring points are smoothed and joined only when
+    /// their numbers match, so one pair of lists can hold several separate ribbons.
+    /// </summary>
+    private int _ribbon = 0;
+    /// <summary>
+    /// Set when the next recorded point must not be joined to the points before it; AddPoint clears
+    /// it when it starts the new ribbon.
+    /// </summary>
+    private bool _ribbonBreak = false;
 
     /// <summary>
     /// Squared forms of the distance limits, computed in Start2 so Update can compare them with
@@ -64,6 +76,9 @@
 
     public bool Emit {
         set {
+            // Resumed emission starts a ribbon of its own; setting true while already emitting
+            // changes nothing.
+            if (value && !_emit) _ribbonBreak = true;
             _emit = value;
         }
     }
@@ -85,10 +100,15 @@
 
     /// <summary>
     /// A new point is considered only after the target moves more than this distance from the last
-    /// recorded position.
+    /// recorded position. The first point after a break is recorded without waiting for it.
     /// </summary>
     [SerializeField] private float _minVertexDistance = 0.1f;
     [SerializeField] private float _maxVertexDistance = 10f;
+    /// <summary>
+    /// A step longer than this between two recorded positions counts as a warp: the trail is cut
+    /// there and a new ribbon starts at the target. 0 or less never cuts.
+    /// </summary>
+    [SerializeField] private float _breakDistance = 0f;
     [SerializeField] private float _maxAngle = 3f;
 
     /*************************************************
@@ -205,6 +225,9 @@
     /// again.
     /// </summary>
     void OnDisable() {
+        // The recorded points outlive the mesh object, so after re-enabling they must not be
+        // joined to wherever the target is by then.
+        _ribbonBreak = true;
         DestroyTrailObject();
     }
     //主人公切り替え時の対応
@@ -269,12 +292,17 @@
         // Points are only added or moved while emitting with a referent; otherwise existing points
         // just expire.
         if (_emit && _refer != null) {
-
+            if (_breakDistance > 0f && lastSegmentSqr > _breakDistance * _breakDistance) {
+                _ribbonBreak = true;
+            }
+
+            // A pending break records a point at any distance, so the small-move branch below never
+            // drags the end of the previous ribbon along.
             //２点の表示角度の誤差が大きい時　ここを通る
-            if (lastSegmentSqr > _minVertexDistanceSqr) {
+            if (_ribbonBreak || lastSegmentSqr > _minVertexDistanceSqr) {
                 bool newSection = false;
                 //ほぼ直線の時は左右に振れないように。
-                if (_points.Count < 4) {
+                if (_ribbonBreak || _points.Count < 4) {
                     newSection = true;
                 } else {
                     Vector3 lastSectionDirection = _points[_points.Count - 2].basePosition - _points[_points.Count - 3].basePosition;
@@ -291,65 +319,7 @@
 
                 //新しい点に
                 if (newSection) {
-                    Point p = new Point();
-                    // Taken from the marker child, while _lastPosition records _refer's position;
-                    // both are the same world point.
-                    p.basePosition = GetPosition(m_BaseObj.transform.position);
-                    p.timeCreated = Time.time;
-
-                    _points.Add(p);
-                    _lastPosition = position;
-
-                    //すべてのオリジナルポイントの補間ポイントを追加
-                    if (_points.Count == 1) {
-                        // The first point takes one smoothed slot, and each later point appends 1
-                        // + subdivisions slots holding that same Point until the spline pass
-                        // overwrites them. With subdivisions 4 the count goes 1, 6, 11, 16.
-                        _smoothedPoints.Add(p);
-                    } else if (_points.Count > 1) {
-                        for (int i = 0; i < 1 + subdivisions; i++) {
-                            _smoothedPoints.Add(p);
-                        }
-                    }
-
-                    //元の点と隣の点を続ける補間点を更新します
-                    //（トレイルガーベージをきれいにするポイント）
-                    if (_points.Count >= 4) {
-                        // Takes the newest min(count, BASE_POINT) raw points; with BASE_POINT 4
-                        // and 10 points, that is indices 6 to 9.
-                        int numberOfPointsToUse = _points.Count < BASE_POINT ? _points.Count : BASE_POINT;
-                        Vector3[] pointPositions = new Vector3[numberOfPointsToUse];
-                        for (int i = 0; i < numberOfPointsToUse; i++) {
-                            pointPositions[i] = _points[_points.Count - numberOfPointsToUse + i].basePosition;
-                        }
-
-                        IEnumerable<Vector3> smoothedPositions = cChaseInterpolate.NewCatmullRom(pointPositions, subdivisions, false);
-                        // Turned into a list so its length can right-align it with
-                        // _smoothedPoints.
-                        List<Vector3> smoothedList = new List<Vector3>(smoothedPositions);
-
-                        float pointTimeStart = _points[_points.Count - numberOfPointsToUse].timeCreated;
-                        float pointTimeEnd = _points[_points.Count - 1].timeCreated;
-
-                        for (int i = 0; i < smoothedList.Count; i++) {
-                            // Right-aligns the samples with the end of _smoothedPoints: with 16
-                            // slots and 10 samples, sample 0 goes to slot 6 and sample 9 to slot
-                            // 15. Samples that would fall before slot 0 are skipped.
-                            int smoothedPointsIndex = _smoothedPoints.Count - (smoothedList.Count - i);
-                            if (smoothedPointsIndex > -1 && smoothedPointsIndex < _smoothedPoints.Count) {
-                                Point sP = new Point();
-                                sP.basePosition = smoothedList[i];
-                                // i / count never reaches 1; with times 1.0 and 1.3 and 10
-                                // samples, sample 5 gets 1.15.
-                                sP.timeCreated = Mathf.Lerp(pointTimeStart, pointTimeEnd, (float)i / (float)smoothedList.Count);
-
-                                // A new Point is stored rather than editing the slot, because
-                                // placeholder slots share one object with the raw point in
-                                // _points.
-                                _smoothedPoints[smoothedPointsIndex] = sP;
-                            }
-                        }
-                    }
+                    AddPoint(position);
 
                     //新しい点に変更なし
                 } else {
@@ -379,8 +349,9 @@
         }
         #region glowtrail
         // Needs at least two smoothed points. Each point gives a top and bottom vertex, and each
-        // neighbouring pair gives one quad of two triangles: 5 points give 10 vertices and 24
-        // indices.
+        // neighbouring pair of one ribbon gives one quad of two triangles: 5 points of the same
+        // ribbon give 10 vertices and 24 indices. A pair that crosses into the next ribbon leaves
+        // its six indices at zero, which makes triangles without area.
         List<Point> cacheForDirection = _smoothedPoints;
         if (cacheForDirection.Count > 1) {
             // create the quad
@@ -389,13 +360,25 @@
             int[] indicesArray = new int[(cacheForDirection.Count - 1) * 6];
             Color[] colorArray = new Color[cacheForDirection.Count * 2];
 
-            float minTime = cacheForDirection[0].timeCreated;
-            float maxTime = cacheForDirection[cacheForDirection.Count - 1].timeCreated;
-
-            // Maps creation times onto U from 0 to 1 along the trail.
-            float maxTimeInv = 1.0f / (maxTime - minTime);
+            // First and last index of the ribbon point i belongs to, and that ribbon's time range.
+            int ribbonFirst = 0;
+            int ribbonLast = -1;
+            float maxTime = 0f;
+            float maxTimeInv = 0f;
 
             for (int i = 0; i < cacheForDirection.Count; i++) {
+                if (i > ribbonLast) {
+                    ribbonFirst = i;
+                    ribbonLast = FindRibbonEnd(cacheForDirection, i);
+
+                    // Maps creation times onto U from 0 to 1 along this ribbon, so a finished
+                    // ribbon keeps its mapping when a newer one starts. Points that all share one
+                    // time get U 0.
+                    float minTime = cacheForDirection[ribbonFirst].timeCreated;
+                    maxTime = cacheForDirection[ribbonLast].timeCreated;
+                    maxTimeInv = maxTime == minTime ? 0f : 1.0f / (maxTime - minTime);
+                }
+
                 // Age fraction below is 0 for a point created now and 1 at _lifeTime; older points
                 // were removed above.
                 Point pointCache = cacheForDirection[i];
@@ -410,11 +393,15 @@
                 // The first point aims at the next one, and middle points aim from the previous to
                 // the next. The last point extends its incoming segment: 2·current − previous,
                 // minus current, gives current − previous.
-                if (i == 0) {
+                // First and last are meant within the ribbon. A ribbon of one point has no
+                // direction, so both of its vertices fall on the point.
+                if (ribbonFirst == ribbonLast) {
+                    lineDirection = lineStart;
+                } else if (i == ribbonFirst) {
                     // まず先に進む。（前の位置、現在の位置、次の位置）　＞　（次の位置ー現在の位置）　
                     //現在の位置は左右の長さです
                     lineDirection = cacheForDirection[i + 1].basePosition;
-                } else if (i < cacheForDirection.Count - 1) {
+                } else if (i < ribbonLast) {
                     lineStart = cacheForDirection[i - 1].basePosition;
                     lineDirection = cacheForDirection[i + 1].basePosition;
                 } else {
@@ -493,7 +480,7 @@
 
                 //今の点からなめらかに曲がるように
                 //（古い点から新しい点へ変位させる）
-                if (i > 0) {
+                if (i > ribbonFirst) {
                     //昔の左みぎ
                     Vector3 prevTop = verticesArray[(i - 1) * 2];    //verticesArray
                     Vector3 prevBottom = verticesArray[(i - 1) * 2 + 1];
@@ -534,14 +521,14 @@
                 //3次配列の色
                 colorArray[i * 2] = colorArray[i * 2 + 1] = segmentColor;
 
-                // The newest point (maxTime) gets U 0 and the oldest gets U 1; V is 0 on the top
-                // edge and 1 on the bottom.
+                // Within its ribbon, the newest point (maxTime) gets U 0 and the oldest gets U 1;
+                // V is 0 on the top edge and 1 on the bottom.
                 float uvTime = (maxTime - pointCache.timeCreated) * maxTimeInv;
                 uvArray[i * 2] = new Vector2(uvTime, 0f);
                 uvArray[i * 2 + 1] = new Vector2(uvTime, 1f);
 
                 //直線の表示面積が　２ドット以上の時　三角と四角で表示
-                if (i > 0) {
+                if (i > ribbonFirst) {
                     // Two triangles per segment; for i = 1 they are (0,1,2) and (3,2,1).
                     indicesArray[(i - 1) * 6] = i * 2 - 2;
                     indicesArray[(i - 1) * 6 + 1] = i * 2 - 1;
@@ -562,6 +549,111 @@
             _trailMesh.triangles = indicesArray;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Records the target's current position as the newest point and extends the smoothed list. A
+    /// pending break first moves on to a new ribbon number, so the point starts a ribbon of its own.
+    /// </summary>
+    private void AddPoint(Vector3 position) {
+        if (_ribbonBreak) {
+            _ribbon++;
+            _ribbonBreak = false;
+        }
+
+        Point p = new Point();
+        // Taken from the marker child, while _lastPosition records _refer's position; both are the
+        // same world point.
+        p.basePosition = GetPosition(m_BaseObj.transform.position);
+        p.timeCreated = Time.time;
+        p.ribbon = _ribbon;
+
+        _points.Add(p);
+        _lastPosition = position;
+
+        int ribbonCount = CountRibbonPoints();
+
+        //すべてのオリジナルポイントの補間ポイントを追加
+        if (ribbonCount == 1) {
+            // The first point of a ribbon takes one smoothed slot, and each later point appends 1 +
+            // subdivisions slots holding that same Point until the spline pass overwrites them.
+            // With subdivisions 4 the ribbon's slots go 1, 6, 11, 16.
+            _smoothedPoints.Add(p);
+        } else {
+            for (int i = 0; i < 1 + subdivisions; i++) {
+                _smoothedPoints.Add(p);
+            }
+        }
+
+        //元の点と隣の点を続ける補間点を更新します
+        //（トレイルガーベージをきれいにするポイント）
+        if (ribbonCount >= 4) {
+            SmoothRibbon(ribbonCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of points at the end of _points that belong to the current ribbon. On a trail without
+    /// breaks this is the whole list.
+    /// </summary>
+    private int CountRibbonPoints() {
+        int count = 0;
+        while (count < _points.Count && _points[_points.Count - 1 - count].ribbon == _ribbon) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs the spline over the newest points of the current ribbon and writes the samples to the
+    /// end of _smoothedPoints.
+    /// </summary>
+    private void SmoothRibbon(int ribbonCount) {
+        // Takes the newest min(ribbonCount, BASE_POINT) raw points; with BASE_POINT 4 and 10 points
+        // in a single ribbon, that is indices 6 to 9.
+        int numberOfPointsToUse = ribbonCount < BASE_POINT ? ribbonCount : BASE_POINT;
+        Vector3[] pointPositions = new Vector3[numberOfPointsToUse];
+        for (int i = 0; i < numberOfPointsToUse; i++) {
+            pointPositions[i] = _points[_points.Count - numberOfPointsToUse + i].basePosition;
+        }
+
+        IEnumerable<Vector3> smoothedPositions = cChaseInterpolate.NewCatmullRom(pointPositions, subdivisions, false);
+        // Turned into a list so its length can right-align it with _smoothedPoints.
+        List<Vector3> smoothedList = new List<Vector3>(smoothedPositions);
+
+        float pointTimeStart = _points[_points.Count - numberOfPointsToUse].timeCreated;
+        float pointTimeEnd = _points[_points.Count - 1].timeCreated;
+
+        for (int i = 0; i < smoothedList.Count; i++) {
+            // Right-aligns the samples with the end of _smoothedPoints: with 16 slots and 10
+            // samples, sample 0 goes to slot 6 and sample 9 to slot 15. Samples that would fall
+            // before slot 0 or on a slot of an earlier ribbon are skipped.
+            int smoothedPointsIndex = _smoothedPoints.Count - (smoothedList.Count - i);
+            if (smoothedPointsIndex < 0 || _smoothedPoints[smoothedPointsIndex].ribbon != _ribbon) {
+                continue;
+            }
+
+            Point sP = new Point();
+            sP.basePosition = smoothedList[i];
+            // i / count never reaches 1; with times 1.0 and 1.3 and 10 samples, sample 5 gets 1.15.
+            sP.timeCreated = Mathf.Lerp(pointTimeStart, pointTimeEnd, (float)i / (float)smoothedList.Count);
+            sP.ribbon = _ribbon;
+
+            // A new Point is stored rather than editing the slot, because placeholder slots share
+            // one object with the raw point in _points.
+            _smoothedPoints[smoothedPointsIndex] = sP;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last point that belongs to the same ribbon as the point at start.
+    /// </summary>
+    private int FindRibbonEnd(List<Point> pointList, int start) {
+        int end = start;
+        while (end + 1 < pointList.Count && pointList[end + 1].ribbon == pointList[start].ribbon) {
+            end++;
+        }
+        return end;
     }
 
     /**
